When a test helper in the sandbox cannot find a device, private field or handler, or a handler throws, the failure hardly says why. Failures should name what was looked for, and handler exceptions should keep their origin, so broken tests can be diagnosed quickly.

The helpers reach into the program by string: a device name in AddDevice, a field name in Get, a method name in Call. Those strings break silently when the program is renamed, and the present code answers badly. First throws an InvalidOperationException that only says no element matched. GetField and GetMethod return null for an unknown name, and the chained GetValue or Invoke then fails with a NullReferenceException that mentions neither the type nor the member. Call also rethrows e.InnerException with a plain throw, which restarts the stack trace inside Call and drops the line in the handler that really failed.

I want each failure to be explained where the lookup happens, because the helper knows both the name and the object it searched. For members, the framework already has MissingFieldException and MissingMethodException, which take a class name and a member name, so no wording of my own is needed. For devices I keep InvalidOperationException, the type First raises today, and put the wanted name and the names in the tree into the message. For handler exceptions, ExceptionDispatchInfo rethrows the same object with its trace intact. Letting the TargetInvocationException through would also keep the trace, but it would change the exception type that tests get from Call.

Take AddDevice(main, 0, "CIO-16"), where the item is called "CIO-16 Digital IO". Today that gives only the generic no-match error; afterwards the message quotes "CIO-16" and lists the item names, so the shortened name is obvious. Get with a misspelt "coeTreeView" gives a NullReferenceException today and afterwards a MissingFieldException carrying the object's type and "coeTreeView".

Successful lookups behave as before: the first matching item is still selected, a field holding null still comes back as null, and the binding flags are the same. The item list may include grouping entries as well as devices, since it takes every BaseItem, which is harmless in a message. The compiler does not know that Throw never returns, so a bare throw has to follow it. A test could pin down the three lookup failures by type and by the name they contain, and check that an exception from a handler still arrives unwrapped with the handler in its stack trace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using EthercatTool;
@@ -62,25 +63,36 @@
             {
                 var tree = Get<TreeViewAdv>(add, "deviceTreeViewAdv");
                 tree.ExpandAll();
-                tree.SelectedNode = tree.AllNodes.First(n => n.Tag is BaseItem && ((BaseItem)n.Tag).Name == deviceName);
+                var items = tree.AllNodes.Where(n => n.Tag is BaseItem).ToArray();
+                var device = items.FirstOrDefault(n => ((BaseItem)n.Tag).Name == deviceName);
+                if (device == null)
+                    throw new InvalidOperationException("no device '" + deviceName + "' in the add dialog, it has: "
+                        + string.Join(", ", items.Select(n => ((BaseItem)n.Tag).Name)));
+                tree.SelectedNode = device;
                 Call(add, "btn_AddDevice_Click", null, EventArgs.Empty);
             }
         }
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (info == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return (T)info.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
+            MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(o.GetType().FullName, method);
             try
             {
-                return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+                return info.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // keeps the stack trace of the handler that failed
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
